Parsing a multi-rate chunk always prepares and fills storage for every channel, even when the caller only wants one or two of them. With many channels and large chunks, most of that copying is wasted. Let a caller of ParseMultiFreqData choose which channel IDs to keep, ask whether a channel is kept, and go back to all. All channels stay kept by default and after Init. A request with an unknown ID is refused and changes nothing. A dropped channel yields no data, and its last data is discarded. Positions and counts of kept channels must stay right.

PickData prepares every channel before it parses anything: the loop calls Reset(databytesCount) on each m_ChnData entry, and the argument is the byte count of the whole chunk, not the channel's own share. Pick then copies every record it meets into the buffer of the channel it belongs to. Nothing in that path knows which channels the caller is going to ask for.

The callers tend to want few. TimeGroup builds a ParseMultiFreqData, initialises it with all valid channels, feeds it a buffer and then asks GetChannelData for particular IDs, one of them a repair channel. It has to initialise with all channels, because the interleaving only makes sense when every writer is known. So the cost of the unwanted channels cannot be avoided by passing a shorter list to Init.

That is the heart of the need. The set of channels that shape the stream and the set of channels whose data is wanted are two different things, and today the class only has the first. A shorter list at Init would change the cycle, and records would be dealt to the wrong channels. I therefore want a separate selection that leaves the layout alone and only decides what is kept.

I represent it as m_PickFlags, one bool per channel, in the same index order as m_ChnData. Pick already walks channels by that index, so the test per record is a single array read. Keeping a list of selected IDs instead would mean a search for every record, in the hottest loop of the class, for no gain in clarity.

The important detail in Pick is what the flag guards. Only the BlockCopy and the m_nDataCount increment go under the condition. The increment of nPickGroup and the decrement of dataCount stay outside, because an unwanted record still occupies its bytes in the source. If I skipped the whole body with a continue, nPickGroup would stall and the next wanted record would be read from the wrong offset, while dataCount would count only the kept records.

A small example shows it. Take channel 11 with interval 1, channel 12 with interval 2, records of 4 bytes, and an aligned chunk of 24 bytes at position 0. Tick 0 carries both channels, tick 1 only channel 11, and so on, so the six records go 11, 12, 11, 11, 12, 11. Today both channels get Reset(24), channel 11 receives the records at offsets 0, 8, 12 and 20, and channel 12 those at 4 and 16.

With only channel 12 selected, Reset(24) runs once. The loop still steps nPickGroup from 0 to 6, but it copies only at offsets 4 and 16, which land at 0 and 4 in channel 12's buffer, with a count of 2. That is exactly what channel 12 gets today. Channel 11 is stepped over four times and never touched. If Reset allocates to the size it is given, which is probable, the buffer memory for this chunk halves as well.

Start positions need no special care. The comment after the Reset loop says that the first Pick of a call sets each channel's start position, and I leave that for all channels, selected or not. It costs a little arithmetic per call rather than per record. It also means that a channel selected between two chunks gets its position from the stream position, not from having been followed earlier.

Changing the selection between chunks raises the question of old data. If a channel is deselected and I leave its entry alone, GetChannelData would go on handing out the records of an earlier chunk, and nothing would ever reset them. So when a flag goes from true to false I put a fresh CHN_Data in its place, the same way Reset fills the array. This lets go of the old buffer too, and a byte array the caller has already received is not overwritten by us afterwards.

The same step covers a channel that is dropped and then selected again before the next PickData: it has an empty entry, so it reports no data until a new chunk arrives. A channel that stays selected keeps its entry and its last data, since the replacement is limited to flags that are turned off. The partial record cached between calls is raw bytes with no channel attached, so I do not touch it when the selection changes.

For unknown IDs I follow the convention GetChannelData has, where a negative index from GetChnIndex leads to a false return. SelectChannels builds a new flag array first and applies it only when every ID is found. With channel 12 selected, a request for 12 and 99 returns false and channel 12 alone remains selected. Applying the known part would leave the caller with a selection it never asked for. An empty array is valid and keeps no channel, and a repeated ID just sets the same flag twice.

Going back to everything is its own method, SelectAllChannels, rather than a special meaning for null or for an empty array. IsChannelSelected answers for one ID and returns false for an unknown one. Reset sets every flag to true, so a parser straight out of Init behaves as it does now, and existing callers, which never touch the selection, get the same buffers, counts and positions. A second Init also restores the full selection, which is right because the channel indexes may have changed.

The return value of PickData deserves a sentence in its documentation. It tells whether at least one whole record was read from the stream, and I keep that meaning even when none of the records belongs to a selected channel. Tying it to the selection would blur the difference between a chunk that is too short and a chunk with nothing of interest in it. The comments at the top and in GetChannelData also need to mention the selection, since an unselected channel is now one more reason for a false result.

Tests should compare a selective parse with a full one over the same bytes: for each kept channel the position, the count and the first count times record size bytes must match. The chunks should include one that ends in the middle of a record, so the cached path runs with an unselected owner and with a selected one. Further cases are deselecting after a chunk and getting false at once, reselecting and getting data only after the next chunk, the refused request with an unknown ID, the empty selection, and a second Init that brings all channels back.

@@ -5,7 +5,9 @@
  * each channel whose interval divides t adds one record, in sorted channel order. PickData takes
  * consecutive chunks of the stream, keeps a partial record between calls and hands whole records
  * to Pick. Pick finds where the first record falls in the cycle and deals records out to the
- * channels; GetChannelData then returns each channel's share.
+ * channels; GetChannelData then returns each channel's share. SelectChannels limits which channels
+ * are kept: the records of the others still count for the position in the cycle, but are not
+ * copied.
  */
 using System;
 
@@ -170,6 +172,10 @@
         private long m_TotalbyteDataCount;
         //通道数据
         private CHN_Data[] m_ChnData;
+        /// <summary>
+        /// True for each channel whose records are kept, in the same index order as m_ChnData.
+        /// </summary>
+        private bool[] m_PickFlags;
 
         public ParseMultiFreqData()
         {
@@ -182,12 +188,76 @@
             // completes it.
             m_TmpBuffer = new byte[m_SaveBytes + 100];
             m_ChnData = new CHN_Data[m_ValidChnCount];
+            // Every channel is selected until SelectChannels says otherwise.
+            m_PickFlags = new bool[m_ValidChnCount];
             for (int i = 0; i < m_ValidChnCount; i++)
+            {
                 m_ChnData[i] = new CHN_Data();
+                m_PickFlags[i] = true;
+            }
 
             m_TotalbyteDataCount = 0;
         }
 
+        /// <summary>
+        /// Limits the channels whose records are kept by the following PickData calls. Init selects
+        /// all channels again.
+        /// </summary>
+        /// <param name="channelIDs">IDs as given to Init, in any order. An empty array keeps no channel.</param>
+        /// <returns>False if an ID is unknown; the selection then stays as it was.</returns>
+        public bool SelectChannels(int[] channelIDs)
+        {
+            bool[] flags = new bool[m_ValidChnCount];
+            for (int i = 0; i < channelIDs.Length; i++)
+            {
+                int index = GetChnIndex(channelIDs[i]);
+                if (index < 0)
+                    return false;
+
+                flags[index] = true;
+            }
+
+            ApplySelection(flags);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the records of every channel again.
+        /// </summary>
+        public void SelectAllChannels()
+        {
+            bool[] flags = new bool[m_ValidChnCount];
+            for (int i = 0; i < m_ValidChnCount; i++)
+                flags[i] = true;
+
+            ApplySelection(flags);
+        }
+
+        /// <summary>
+        /// Tells whether the records of a channel are kept. An unknown ID gives false.
+        /// </summary>
+        public bool IsChannelSelected(int channelID)
+        {
+            int index = GetChnIndex(channelID);
+            return index >= 0 && m_PickFlags[index];
+        }
+
+        private void ApplySelection(bool[] flags)
+        {
+            for (int i = 0; i < m_ValidChnCount; i++)
+            {
+                // A channel that is dropped loses its last data, so that old records cannot show up
+                // when it is selected again.
+                if (m_PickFlags[i] && !flags[i])
+                    m_ChnData[i] = new CHN_Data();
+            }
+            m_PickFlags = flags;
+        }
+
+        /// <summary>
+        /// Parses one chunk of the stream.
+        /// </summary>
+        /// <returns>True if at least one whole record was read, whether or not its channel is selected.</returns>
         public bool PickData(long startbytespos, byte[] sourcedata, int offset, int databytesCount)
         {
             bool bret = false;
@@ -215,7 +285,11 @@
             }
 
             for (int i = 0; i < m_ValidChnCount; i++)
-                m_ChnData[i].Reset(databytesCount);
+            {
+                // Unselected channels receive no records and need no buffer.
+                if (m_PickFlags[i])
+                    m_ChnData[i].Reset(databytesCount);
+            }
 
             // Only the first Pick of a call sets each channel's start position. Later picks in the
             // same call continue from it.
@@ -325,8 +399,13 @@
                     if (nCyclePos % m_ValidChnSampleRates[n] != 0)
                         continue;
 
-                    Buffer.BlockCopy(sourcedata, offset + nPickGroup * m_SaveBytes, m_ChnData[n].m_Buffer, m_ChnData[n].m_nDataCount * m_SaveBytes, m_SaveBytes);
-                    m_ChnData[n].m_nDataCount++;
+                    // The record of an unselected channel is stepped over, but it still takes its
+                    // place in the source.
+                    if (m_PickFlags[n])
+                    {
+                        Buffer.BlockCopy(sourcedata, offset + nPickGroup * m_SaveBytes, m_ChnData[n].m_Buffer, m_ChnData[n].m_nDataCount * m_SaveBytes, m_SaveBytes);
+                        m_ChnData[n].m_nDataCount++;
+                    }
                     nPickGroup++;
                     dataCount--;
                 }
@@ -346,8 +425,9 @@
             pos = 0;
             datacount = 0;
             desData = null;
-            // An unknown ID or a channel that received no records in the last PickData returns
-            // false and leaves the outputs at zero and null.
+            // An unknown ID, an unselected channel or a channel that received no records in the
+            // last PickData returns false and leaves the outputs at zero and null. A channel that
+            // was just selected again has no records until the next PickData.
             int index = GetChnIndex(channelID);
             if (index < 0)
                 return false;
